Pausing the game, whether from the in-game menu or a tutorial panel, only sets a flag, and every session timer keeps running underneath it. The difficulty clock, the wall-surge timer, the power-up countdown and its warning blink all count frame time regardless. A player who pauses mid power-up comes back to find it nearly or fully gone, and a pause near the end of a difficulty cycle can skip a difficulty step. I want an inspector option that makes these timers stand still while the game is paused or over, and resume where they were when play continues. With the option off, behaviour must stay exactly as it is now.

Every timer in this class advances by Time.deltaTime. Update adds it to difficulty_timer every frame. delay_tut counts up to dt1, wall_delay counts up to dw, and end_power_up runs six loops: one of 10 seconds, four of 0.5 seconds and a final one of 1 second. None of these looks at game_paused or game_over. Pausing sets game_paused to true, from the tutorial coroutine here and probably from the in-game menu as well, since the GUI assigns GameManager.instance.game_paused = true. The player script stops reacting while gm.game_over or gm.game_paused is set, so play freezes. The clocks do not. Whether Time.timeScale is touched elsewhere still has to be checked, but nothing here depends on it, and the flag is what the rest of the game treats as "paused".

The visible result for power-ups is simple. Take a power-up that starts, then 4 seconds of play, then a 5 second pause, then more play. Today the 10 second effect ends 1 second after resuming, and the flags clear 13 seconds after the start. Only 8 of those seconds were actually played, and part of the warning blink may have run while the menu was up.

The difficulty side is subtler. spawn_obstacle raises difficulty_lvl and falling_objects_speed only when d_lvl is 19. d_lvl is (int)difficulty_timer % 20, so that is a one second window in each 20 second cycle. Spawns come from the player hitting tiles, which cannot happen while paused. Suppose difficulty_timer is 18.5 and the player pauses for 3 seconds. Today the timer reaches 21.5, so d_lvl is 1, and the whole 19 window passed with no spawn able to land in it. That cycle's difficulty step is lost. If the timer stood still, d_lvl would still be 18 on resume, and the window would come after half a second of real play.

I want a single source of "time that counts" rather than a check scattered through each loop. I will add a small private method, play_delta. It returns 0 when the new option is on and the game is paused or over, and Time.deltaTime otherwise. Every timer that currently adds Time.deltaTime will add play_delta() instead: the difficulty_timer increment in Update, the loops in delay_tut and wall_delay, and all six loops in end_power_up. Because each loop still yields once per frame, a zero delta just makes it wait a frame without progressing. That is exactly the hold I want, and there is no busy loop.

The code suggests another route: stop the coroutines on pause and restart them on resume. It is worse. end_power_up is already started and stopped by name in start_power_up, so restarting it would reset the 10 seconds rather than resume them. Nothing here is told when a pause ends either. end_tutorial just clears the flag, and the GUI writes the field directly. Setting Time.timeScale would also freeze everything, but it reaches far beyond this class, into animations, physics and probably the music manager. Polling the flags through one method keeps the change local, and it works no matter who sets game_paused.

The option must default to off. Existing scenes and the test setup construct the GameManager and rely on today's timing. For example, a test expects falling_objects_speed to reach 2.8, which needs the difficulty timer to move. Changing the default could shift those results, so freeze_timers_when_halted will be a public bool initialised to false. With it off, play_delta returns Time.deltaTime in every case, and every loop and the Update increment behave identically to now.

I will treat game_over the same as a pause. On the game-over screen the player cannot spawn tiles. If the run is revived, it should pick up the difficulty cycle where it stopped instead of having drifted through the 19 window. For power-ups this barely matters: Revive_player clears all three flags and calls start_power_up("godmode"), which stops end_power_up by name and starts a fresh one. wall_delay is the case that changes. With the option on, a surge that was running at game over keeps moving_wall true until play resumes, and then finishes its remaining dw seconds. That is the intended meaning of freezing it.

The wall speed ramp in Update is deliberately left alone. It moves by 0.05 per frame toward 0.5 or back to 0 based only on moving_wall, and it is already clamped at both ends. Whether the walls visually drift while paused is up to whatever reads walls_speed, probably the wall scripts, which likely respect the pause themselves. Freezing the surge timer already keeps moving_wall stable during the pause, so the ramp simply stays at its cap or at zero.

delay_tut deserves a note. start_tutorial sets game_paused to false before starting the coroutine, so with the option on the dt1 delay normally counts at full speed. The tutorial's own pause happens only after the delay, once the panel is shown. If the menu pauses during that 1.5 seconds, the delay now holds too, and the tutorial does not pop up over the menu. That seems right, and it comes for free from using the same method.

Several comments become inaccurate and need mending. The header will say that an inspector option lets the timers stand still while the game is paused or over. The d_lvl comment claims it repeats every 20 seconds; it will say every 20 seconds of counted time, which is play time only when the option is on. The delay_tut summary says "seconds of frame time", which becomes counted time. The end_power_up summary says the flags clear 13 seconds after the start; with the option on it is 13 seconds of unpaused play. The Spanish inline comment on the 10 second loop stays true in spirit and can stay as it is.

Back to the power-up example with the option on. The effect ends once 10 counted seconds have passed. That is 4 before the pause plus 6 after it, so 15 seconds of wall time, and the flags clear 3 counted seconds later. With the option off it is still 10 and 13 seconds of wall time, as now. In the difficulty example with the option on, d_lvl stays 18 across the pause and reaches 19 after about half a second of play.

The option field goes next to the difficulty fields, since that is where the timer state lives. play_delta sits just above Update, next to the main consumer. The field name is public, so the inspector and any test can set it. Nothing existing is renamed, and no caller's signature changes. Player_script's calls to spawn_obstacle, start_power_up, GameOver and the flag reads are untouched.

A test should pin down several things. With the option on, setting game_paused and advancing frames leaves difficulty_timer and d_lvl unchanged, and a power-up started before the pause keeps its flag set past 13 seconds of frame time, then clears after 13 seconds of unpaused time. The same holds with game_over set. With the option off, the same sequence must clear the flags at 13 seconds of frame time exactly as today. The existing assertions, such as y_pos 46.8, falling_objects_speed 2.8 and walls_speed 0, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * to step difficulty_lvl, which picks the tile index range and whether a wall surge may start.
  * GameOver and Revive_player exchange the score with User_Data so a revived run can keep it.
  * Power-up flags exclude each other and are all cleared by the single end_power_up timer.
+ * An inspector option lets every one of these timers stand still while the game is paused or
+ * over, so a pause neither eats a power-up nor skips a difficulty step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
     private float difficulty_lvl;
 
     /// <summary>
-    /// Recomputed every frame, so it runs 0 to 19 and repeats every 20 seconds.
+    /// When true, the difficulty clock, tutorial delay, wall surge and power-up timers only count
+    /// time while the game is neither paused nor over, and resume where they stopped. Off by
+    /// default, which keeps every timer on plain frame time.
+    /// </summary>
+    public bool freeze_timers_when_halted = false;
+
+    /// <summary>
+    /// Recomputed every frame, so it runs 0 to 19 and repeats every 20 seconds of counted time
+    /// (play time only when freeze_timers_when_halted is on).
     /// </summary>
     int d_lvl;
 
@@ -108,12 +118,12 @@
     }
 
     /// <summary>
-    /// Waits dt1 seconds of frame time, then shows the panel and pauses play; end_tutorial releases
-    /// the pause.
+    /// Waits dt1 seconds of counted time, then shows the panel and pauses play; end_tutorial
+    /// releases the pause.
     /// </summary>
     IEnumerator delay_tut(int msg_num)
     {
-        for (float i = 0f; i < dt1; i += Time.deltaTime)
+        for (float i = 0f; i < dt1; i += play_delta())
             yield return null;
 
         tutorials[msg_num].SetActive(true);
@@ -240,7 +250,7 @@
 
     IEnumerator wall_delay()
     {
-        for (float i = 0f; i < dw; i += Time.deltaTime)
+        for (float i = 0f; i < dw; i += play_delta())
             yield return null;
 
         moving_wall = false;
@@ -277,36 +287,37 @@
 
     /// <summary>
     /// The effect lasts 10 seconds, then the warning blinks for 3 more, so all three flags clear 13
-    /// seconds after the start.
+    /// seconds after the start. With freeze_timers_when_halted on these are seconds of unpaused
+    /// play, so time spent paused or on the game over screen does not count.
     /// </summary>
     IEnumerator end_power_up()
     {
-        for (float t = 0f; t < 10f; t += Time.deltaTime) // Dura 10 segundos en efecto el powerup
+        for (float t = 0f; t < 10f; t += play_delta()) // Dura 10 segundos en efecto el powerup
             yield return null;
 
         warning_sign.SetActive(true); // Comienza a verse la alarma y parpadear
 
-        for (float t = 0f; t < 0.5f; t += Time.deltaTime) 
-            yield return null;
-
-        warning_sign.SetActive(false);
-
-        for (float t = 0f; t < 0.5f; t += Time.deltaTime)
+        for (float t = 0f; t < 0.5f; t += play_delta())
+            yield return null;
+
+        warning_sign.SetActive(false);
+
+        for (float t = 0f; t < 0.5f; t += play_delta())
             yield return null;
 
         warning_sign.SetActive(true);
 
-        for (float t = 0f; t < 0.5f; t += Time.deltaTime)
-            yield return null;
-
-        warning_sign.SetActive(false);
-
-        for (float t = 0f; t < 0.5f; t += Time.deltaTime)
+        for (float t = 0f; t < 0.5f; t += play_delta())
+            yield return null;
+
+        warning_sign.SetActive(false);
+
+        for (float t = 0f; t < 0.5f; t += play_delta())
             yield return null;
 
         warning_sign.SetActive(true);
 
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
+        for (float t = 0f; t < 1f; t += play_delta())
             yield return null;
 
         warning_sign.SetActive(false);
@@ -316,10 +327,23 @@
         player_power = false;
     }
 
+    /// <summary>
+    /// Time that counts toward the session timers this frame. With freeze_timers_when_halted on, a
+    /// paused or finished game contributes nothing, so the timers hold their place until play
+    /// resumes; otherwise it is the plain frame time.
+    /// </summary>
+    float play_delta()
+    {
+        if (freeze_timers_when_halted && (game_paused || game_over))
+            return 0f;
+
+        return Time.deltaTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        difficulty_timer += Time.deltaTime;
+        difficulty_timer += play_delta();
 
         // The cast truncates before the modulo: 47.3 seconds gives 47, then 7.
         d_lvl = ((int)difficulty_timer % 20);
